In the boss sharing picture every row of the damage list has the same text colors, so the player who shares it cannot be told apart from the others without reading each nick. The picture is meant to show off that player's part in the fight, so their own row should stand out at a glance. Give the nick and damage number in that row a clearly different color, which artists can tune per prefab without a code change. All other rows, and anything else that uses the same damage row, should look exactly as they do now.

PhotoBoss already knows which entry belongs to the sharing player. While it fills the rows it compares dungeonDamageInfo.uid with Global.userData.uid.ToString(), and on a match it copies that entry's damage into mDamageNumText. The answer is then thrown away. The next call is component.SetColor(false, true) for every row alike, so the row itself never learns that it is the player's own.

SetColor has no way to express the difference either. It takes showLine and showBg, and neither touches the text colors: damage always becomes (125, 58, 6) and nick always becomes (185, 81, 0), both at full alpha. So two things are needed: the row must accept the fact that it is the player's own, and PhotoBoss must pass on the comparison it already makes.

I add a third optional parameter, isOwnRow, to SetColor, defaulting to false. The alternative is a separate write-only property in the manner of isPlayCannonIconAni, but SetColor assigns both colors unconditionally, so a property set before it would be overwritten and the result would depend on call order. With the choice made inside SetColor, a single call settles the row's colors. It also means a row that is first colored as the player's own and later colored normally returns to the usual browns, because both branches assign both texts.

The two own-row colors become serialized Color32 fields on UI_DamageItem, next to the other inspector fields. The ordinary colors stay literal in SetColor, since nobody needs to change them for this. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs pick up the defaults without being resaved. I choose greens, (24, 104, 32) for the damage and (36, 136, 44) for the nick, because the ordinary pair is brown and orange and a different hue reads faster than another warm shade. Whether they sit well on the actual background still has to be checked by eye, which is one more reason to leave them adjustable.

Take a player with uid 1001 and two entries, uid "1001" with damage 500 and uid "2002" with damage 900. Today both rows get damage text in (125, 58, 6) and nick text in (185, 81, 0), and mDamageNumText reads 500. Afterwards the first row has (24, 104, 32) and (36, 136, 44), the second keeps the two old colors, and mDamageNumText still reads 500. Both rows keep the 320 width and the hidden line, since those depend only on the first two arguments.

If the player has no entry in the list, the comparison is false for every row, so nothing is highlighted and mDamageNumText keeps its earlier text as it does now. I keep the string comparison as it is and only hold its result in a local, so the number and the highlight can never disagree about which row is the player's. Should the list hold two entries with the same uid, both would be highlighted, while the number would come from the later one, as today.

Other code probably colors these rows through SetColor as well. A call with zero, one or two arguments still compiles and takes the branch with the old colors, so those rows do not change. Only something that binds to the method by its exact two-parameter shape, such as a delegate or a reflection lookup, would notice; that is unlikely for a method like this but worth a quick search. The summary of SetColor speaks of fixed colors, which stops being the whole truth, so it has to describe both cases.

A test should call SetColor with and without the new argument and pin the exact colors of both texts, including going from true back to false on the same row. A second one should run the boss picture with a matching and a non-matching uid and check that only the matching row differs, and that a list without the player highlights nothing.

@@ -166,7 +166,8 @@
 	public GameObject detailList;
 
 	/// <summary>
-	/// Adds rows under detailList on every call and never removes earlier rows.
+	/// Adds rows under detailList on every call and never removes earlier rows. The row of the
+	/// player who shares the picture is shown in its own text colors.
 	/// </summary>
 	public void Show()
 	{
@@ -187,13 +188,14 @@
 			component.userName = dungeonDamageInfo.name;
 			component.damageNumber = dungeonDamageInfo.damage;
 			// The uid is compared as a string. If no entry matches the player, mDamageNumText
-			// keeps its previous text.
-			if (dungeonDamageInfo.uid == Global.userData.uid.ToString())
+			// keeps its previous text and no row is highlighted.
+			bool isOwnRow = dungeonDamageInfo.uid == Global.userData.uid.ToString();
+			if (isOwnRow)
 			{
 				mDamageNumText.text = dungeonDamageInfo.damage.ToString();
 			}
-			// Hides the divider line and uses the 320 width.
-			component.SetColor(false, true);
+			// Hides the divider line, uses the 320 width and highlights the player's own row.
+			component.SetColor(false, true, isOwnRow);
 		}
 	}
 }
@@ -336,6 +338,16 @@
 	[SerializeField]
 	private Animator cannonIcon;
 
+	/// <summary>
+	/// Text colors for the player's own row. A prefab that has no saved value for them uses the
+	/// defaults given here.
+	/// </summary>
+	[SerializeField]
+	private Color32 ownDamageColor = new Color32(24, 104, 32, byte.MaxValue);
+
+	[SerializeField]
+	private Color32 ownNickColor = new Color32(36, 136, 44, byte.MaxValue);
+
 	private DungeonDamageInfo mData;
 
 	public DungeonDamageInfo data
@@ -353,13 +365,23 @@
 	}
 
 	/// <summary>
-	/// Applies fixed text colors at full alpha, shows or hides the line, and sets the preferred
-	/// width to 320 when showBg is true or 200 otherwise.
-	/// </summary>
-	public void SetColor(bool showLine = false, bool showBg = false)
-	{
-		damage.color = new Color32(125, 58, 6, byte.MaxValue);
-		nick.color = new Color32(185, 81, 0, byte.MaxValue);
+	/// Applies the text colors, shows or hides the line, and sets the preferred width to 320 when
+	/// showBg is true or 200 otherwise. The colors are ownDamageColor and ownNickColor when
+	/// isOwnRow is true, and fixed ones at full alpha otherwise.
+	/// </summary>
+	public void SetColor(bool showLine = false, bool showBg = false, bool isOwnRow = false)
+	{
+		// Both branches set both texts, so a row can be switched back to the normal colors.
+		if (isOwnRow)
+		{
+			damage.color = ownDamageColor;
+			nick.color = ownNickColor;
+		}
+		else
+		{
+			damage.color = new Color32(125, 58, 6, byte.MaxValue);
+			nick.color = new Color32(185, 81, 0, byte.MaxValue);
+		}
 		line.SetActive(showLine);
 		GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth = ((!showBg) ? 200f : 320f);
 	}
